The driving speeds dialog can show or reset something other than the stored speeds without leaving any trace. A speed outside a spin box's range is quietly pulled to the limit, and lists of different lengths are quietly copied only in part. Please write diagnostic warnings for these cases with the values involved, so a wrong speed can be explained. What the dialog shows and stores should stay the same.

SetControlValues rounds each speed in the shown units and then clamps it with Math.Max and Math.Min straight into vControl.Value. Once that assignment is done, nothing tells a clamped speed from a genuine one. The loop also stops at the shorter of mControlList and mSpeedList, so a surplus box or speed is skipped in silence. HandleResetClicked has the same habit: it copies defaults only as far as both vDefaults and mSpeedList reach. The clamped figure matters most, because it is probably what gets read back into the stored speeds later, and by then the original number is gone.

I want the warnings at the points where the information is lost, since there both the stored and the substituted value are at hand. For the clamp I keep the limited result in a local, compare it with the rounded value, and warn when they differ. That comparison follows the clamp itself, so it needs no second copy of the range test, and ordinary rounding does not trigger it. The message carries the box name, the stored km/h, the rounded value, mDistUnits, both limits and the value shown. Throwing or showing a message box would change the dialog for its users, so I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import.

Take a stored speed of 0 in a box whose minimum is 1. Today the rounded value is 0, the box shows 1, and nothing is recorded. With the change the box still shows 1, and one warning gives 0 as the stored speed and 1 as the shown one. A stored 100 km/h in statute units comes to about 62.14, rounds to 62 and stays silent both before and after, because 62 is what the clamp returns too.

For the lengths, a small shared check serves both loading and reset. If reset received 4 defaults for 5 speeds, the present loop replaces the first 4 and leaves the fifth alone without a word; afterwards the same copying happens, with a warning that the counts are 4 and 5 and only the first 4 are copied. I place the check ahead of each loop so it reports once per pass and not once per entry. Loading again with lists that still disagree repeats the warning, which I accept because each load is a separate event. A speed that cannot be cast to decimal still throws at the cast, as it does now, so no clamp warning precedes it.

The options panel opens this form with ShowDialog and then asks UserModified, and neither is affected: the assigned values are identical, and mModified is still saved before the loop and restored after it. A test with a trace listener should pin down that an in-range speed writes nothing, that a stored 0 writes one warning and shows the minimum, and that equal counts are silent while 4 against 5 is reported. It should also check that loading a clamped speed leaves the modified flag as it was.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using measurement;
@@ -254,15 +255,37 @@
 			// Setting Value can raise ValueChanged and so set mModified, so the flag is saved here
 			// and restored after the loop.
 			bool vModified = mModified;
+			WarnIfCountsDiffer("stored speeds to spin boxes", mSpeedList.Count, mControlList.Count);
 			for (int i = 0; i < mControlList.Count && i < mSpeedList.Count; i++)
 			{
 				NumericUpDown vControl = mControlList[i];
 				// Math.Round rounds halves to even. Example: 62.14 becomes 62, and a result of 0
 				// is lifted to the box minimum of 1.
 				decimal vValue = (decimal)Math.Round(ToDisplay(mSpeedList[i]));
-				vControl.Value = Math.Max(vControl.Minimum, Math.Min(vControl.Maximum, vValue));
+				decimal vShown = Math.Max(vControl.Minimum, Math.Min(vControl.Maximum, vValue));
+				if (vShown != vValue)
+				{
+					// The box no longer stands for the stored speed, so both are recorded here.
+					Trace.TraceWarning(
+						"Driving speed {0}: stored {1} km/h rounds to {2} ({3}), outside {4} to {5}; showing {6}.",
+						vControl.Name, mSpeedList[i], vValue, mDistUnits, vControl.Minimum, vControl.Maximum, vShown);
+				}
+				vControl.Value = vShown;
 			}
 			mModified = vModified;
+		}
+
+		/// <summary>
+		/// Copying between two lists stops at the shorter one; a difference in length is traced.
+		/// </summary>
+		private static void WarnIfCountsDiffer(string aCopy, int aSourceCount, int aTargetCount)
+		{
+			if (aSourceCount != aTargetCount)
+			{
+				Trace.TraceWarning(
+					"Driving speeds, {0}: counts are {1} and {2}, so only the first {3} are copied.",
+					aCopy, aSourceCount, aTargetCount, Math.Min(aSourceCount, aTargetCount));
+			}
 		}
 
 		private void UpdateUnitLabels()
@@ -281,6 +304,7 @@
 		private void HandleResetClicked(object sender, EventArgs e)
 		{
 			IList<double> vDefaults = Module1.GetDefaultDrivingSpeeds();
+			WarnIfCountsDiffer("defaults to stored speeds", vDefaults.Count, mSpeedList.Count);
 			for (int i = 0; i < vDefaults.Count && i < mSpeedList.Count; i++)
 			{
 				mSpeedList[i] = vDefaults[i];
